Load creation and cancellation do not hold up when requests compete. A create that never gets its turn to assign a number carries on anyway, so two loads can be given the same one, and a load sent with a number already in use is not checked at all. Two simultaneous cancellations of one load can both succeed, the later overwriting who cancelled it and why. A create that cannot get its turn should store nothing and answer 503; a number already taken, even by a cancelled load, should answer 409; only one cancellation should take effect, the others answering 404.

The header comment makes two promises: Create runs key generation and insert under a MySQL named lock, and a row with CANCEL = 'Y' cannot be cancelled again. Both hold while requests arrive one at a time. Under competition neither is enforced, because in each case the statement that is supposed to decide the outcome returns an answer that the code throws away.

In Create that statement is SELECT GET_LOCK('loadcons_loadconno', 30), sent through ExecuteAsync. GET_LOCK does not raise an error when the wait runs out; it returns 0. It returns 1 when the lock is obtained and NULL when something goes wrong. ExecuteAsync never hands that value back, so all three outcomes look alike and the code enters the try block as if it owned the lock.

Take a lowest LOADCONNO of -3. One create holds the lock, reads -3 and settles on -4, but stalls for longer than 30 seconds before its row is in. A second create waits, gets 0, ignores it, also reads -3 and also computes Math.Min(-3, 0) - 1, which is -4. Either two loads share a number or the second insert fails on a key, depending on how the table is defined. With the result checked, the second request sees 0, answers 503 and never reaches the MIN read.

Refusing is the right response to a missed lock. Carrying on is the bug itself, and retrying inside the action would only stretch a request that has already waited 30 seconds. At the point of refusal nothing has been read or written, so the caller can send the same load again without side effects. That is what 503 conveys, and the message says it in words. I also log a warning, since repeated refusals mean something is holding the lock far too long.

The refusal has to sit before the try block. The finally block releases the lock, and a request that never obtained it has nothing to release. MySQL would not let one session release another's lock, so a stray release is harmless today, but with the check in front, finally is only entered by a request that really holds it, which is easier to reason about.

There is a trap in the timing. The wait is 30 seconds, and the usual default command timeout for a MySQL client is also 30 seconds, which is probably what applies here. With the two equal, an expired wait may surface as a command timeout exception before the 0 comes back, and the caller would get a server error instead of the intended answer. I therefore give the lock command its own limit of 45 seconds, derived from the wait so that the two cannot drift together. The wait stays at 30.

The second gap in Create is a number supplied by the caller. The present comment says plainly that a nonzero LOADCONNO from the body is inserted as given. If load 412 exists and a client posts 412 again, nothing in the key step notices. The new branch looks the number up while the lock is held and answers 409 with "Load number 412 is already in use". A post with 413, when no such row exists, goes on to provisioning and the insert as it does now.

That lookup deliberately counts cancelled rows. Cancellation is a flag on the row, so a cancelled load still occupies its number, and reusing it would tie two different loads to one number in the audit trail. The reads hide cancelled loads, so a client may be told 409 for a number that looks free to it, and that is still the honest answer. The check also comes before vehicle provisioning, so a refused load does not leave a new truck record behind. Returning from inside the try is safe because finally still releases the lock.

I considered catching the database's duplicate key error in place of the lookup. That would mean depending on a driver exception type the class does not otherwise use, and on the table having a unique key on LOADCONNO, which I would have to check. The lookup needs neither. Its limit is that it only excludes writers that take the same lock. The planner capture code also inserts into loadcons, and whether it takes this lock still has to be checked; for that reason the lock name must stay exactly loadcons_loadconno.

In Delete, the weakness is the UPDATE, which matches on LOADCONNO alone. Suppose two requests cancel load 77, one with the reason "duplicate" and one with "wrong truck", and both have fetched the row before either writes. Both updates match, the second overwrites CANCELBY and CANCELREASON, and both go on to the audit and the document removal. The second audit entry then records as its prior state a live load that was in fact already cancelled.

Adding CANCEL != 'Y' to the update's own WHERE clause makes the database decide the winner. The first update touches one row and continues. The second finds the flag already set, touches zero rows and answers 404 with the message already used for a load that is not found. The result is "duplicate" kept in the row, one audit entry and one document removal. A matching row always changes from something else to 'Y', so the count is nonzero whether the driver reports matched rows or changed rows.

A transaction with a locking read would achieve the same and would also keep the audited prior values from going stale if another writer changes the load in between. It only works if the table's storage engine supports transactions, though, and it adds rollback handling to a short action. The conditional update is one atomic statement and does not rest on that. The narrow staleness in the audit snapshot remains, and I leave it alone because it does not affect who wins.

The ordinary paths stay as they are: a create that gets the lock with LOADCONNO 0 derives its number by the same arithmetic, so a lowest key of 5 still gives -1 and -3 still gives -4. A single cancellation still stores "Cancelled" when no reason is given and ends in 204. What a client can newly meet is the 503, the 409, and a 404 where a losing cancellation used to report success.

Tests need a real MySQL, since the behaviour lives in its locks and row counts. One should hold the named lock from a separate session past the wait and assert a 503, with no new row and no provisioned truck. One should post a number held by a live load and one held by a cancelled load, expecting 409 both times, then post a create with LOADCONNO 0 to show the lock was released. For cancellation, two requests that have both fetched the row before either update should give one 204 and one 404, with the first reason kept and a single audit entry.

@@ -2,9 +2,11 @@
  * Serves load transactions stored in the loadcons table: paged filtered listing, lookup by key,
  * creation and soft cancellation. Each action opens its own connection from the factory and runs
  * Dapper SQL on it. Rows with CANCEL = 'Y' are hidden from every read and cannot be cancelled
- * again. Create takes a MySQL named lock around key generation and insert, then writes an audit
- * entry and may hand the load to the intercompany service. Delete marks the row cancelled, audits
- * it with the prior values and removes any stored document for that key.
+ * again. Create takes a MySQL named lock around key generation and insert, and stores nothing when
+ * the lock is not obtained (503) or the supplied number is already in use (409). Otherwise it
+ * writes an audit entry and may hand the load to the intercompany service. Delete marks the row
+ * cancelled; only the request that actually does so audits it with the prior values and removes
+ * any stored document for that key.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -21,6 +23,23 @@
 [Route("api/[controller]")]
 public partial class LoadsController : ControllerBase
 {
+    /// <summary>
+    /// MySQL named lock under which load numbers are assigned. Locks are matched by name across
+    /// sessions, so every writer that should be kept out has to use this same name.
+    /// </summary>
+    private const string LoadNumberLockName = "loadcons_loadconno";
+
+    /// <summary>
+    /// Seconds a create waits for the load number lock before it is refused.
+    /// </summary>
+    private const int LoadNumberLockWaitSeconds = 30;
+
+    /// <summary>
+    /// Command timeout for the lock request. Longer than the wait itself, so that an expired wait
+    /// comes back as a result and not as a command timeout exception.
+    /// </summary>
+    private const int LoadNumberLockCommandTimeoutSeconds = LoadNumberLockWaitSeconds + 15;
+
     /// <summary>
     /// Produces a new connection per action; each one is disposed by the action's using
     /// declaration.
@@ -193,8 +212,16 @@
         if (connection.State != System.Data.ConnectionState.Open) connection.Open();
         // Dapper closes a connection after each call only if it opened it, so the explicit Open
         // above keeps one session alive. MySQL named locks belong to a session, so this keeps the
-        // lock held across the MIN read and the insert, waiting up to 30 seconds.
-        await connection.ExecuteAsync("SELECT GET_LOCK('loadcons_loadconno', 30)");
+        // lock held across the MIN read and the insert.
+        if (!await TryAcquireLoadNumberLockAsync(connection))
+        {
+            // Going on without the lock could hand out a number that another create is about to
+            // insert. Nothing has been read or written yet, so the same load can be sent again.
+            _logger.LogWarning("Load not created: load number lock not obtained (wait limit {WaitSeconds}s)",
+                LoadNumberLockWaitSeconds);
+            return StatusCode(503, new { message = "Load numbers are being assigned by another request. Please try again." });
+        }
+
         try
         {
             if (item.LOADCONNO == 0)
@@ -203,8 +230,15 @@
                 string maxSql = "SELECT MIN(LOADCONNO) FROM loadcons";
                 int minId = await connection.ExecuteScalarAsync<int>(maxSql);
                 // Keys are generated downward: a lowest key of 5 gives -1, and a lowest key of -3
-                // gives -4. A nonzero LOADCONNO from the body is inserted as given.
+                // gives -4.
                 item.LOADCONNO = Math.Min(minId, 0) - 1;
+            }
+            else if (await IsLoadNumberTakenAsync(connection, item.LOADCONNO))
+            {
+                // A nonzero LOADCONNO from the body is inserted as given, but only while it is
+                // free. Checked before provisioning, so a refused load leaves no truck behind; the
+                // finally block still releases the lock.
+                return Conflict(new { message = $"Load number {item.LOADCONNO} is already in use" });
             }
 
             // Auto-provision missing external subcontractor truck for legacy Logistics POST compatibility
@@ -221,9 +255,10 @@
         }
         finally
         {
-            // Runs even if provisioning or the insert throws, so the lock is not left held by this
-            // session.
-            await connection.ExecuteAsync("SELECT RELEASE_LOCK('loadcons_loadconno')");
+            // Entered only when the lock was obtained. Runs even if the number is refused, or
+            // provisioning or the insert throws, so the lock is not left held by this session.
+            await connection.ExecuteAsync("SELECT RELEASE_LOCK(@Name)",
+                new { Name = LoadNumberLockName });
         }
         
         // Audited only after the lock is released and the insert has succeeded; a failed insert
@@ -271,6 +306,8 @@
 
     /// <summary>
     /// Soft-deletes a load transaction by setting CANCEL = 'Y' and capturing CANCELBY/CANCELREASON.
+    /// When several requests cancel the same load at once, the first one to change the row wins and
+    /// the others get 404.
     /// </summary>
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(int id, [FromQuery] string? reason = null)
@@ -288,9 +325,18 @@
         string cancelBy = User?.Identity?.Name ?? Request.Headers["X-User"].FirstOrDefault() ?? "System";
 
         // With no reason, the row stores "Cancelled" while the audit text below says "None".
-        await connection.ExecuteAsync(
-            "UPDATE loadcons SET CANCEL = 'Y', CANCELBY = @By, CANCELREASON = @Reason WHERE LOADCONNO = @Id",
+        // The cancel condition is repeated here because another request may have cancelled the load
+        // since it was read; the database then lets only one of the updates match.
+        int cancelledRows = await connection.ExecuteAsync(
+            "UPDATE loadcons SET CANCEL = 'Y', CANCELBY = @By, CANCELREASON = @Reason WHERE LOADCONNO = @Id AND CANCEL != 'Y'",
             new { By = cancelBy, Reason = reason ?? "Cancelled", Id = id });
+
+        // The losing request leaves the stored user and reason alone, and must not audit a
+        // cancellation it did not make or repeat the document clean-up.
+        if (cancelledRows == 0)
+        {
+            return NotFound(new { message = "Logistics load transaction not found" });
+        }
 
         // The row read before the update is logged as the pre-change state, so the audit keeps the
         // values as they were before cancellation.
@@ -302,4 +348,35 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Waits for the load number lock on the given connection, which must already be open so that
+    /// the lock stays with its session. When this returns false the lock is not held, and the
+    /// caller must neither assign a load number nor release the lock.
+    /// </summary>
+    private static async Task<bool> TryAcquireLoadNumberLockAsync(System.Data.IDbConnection connection)
+    {
+        // GET_LOCK returns 1 when the lock is obtained, 0 when the wait runs out and NULL on an
+        // error, so only 1 counts as holding it.
+        int? lockResult = await connection.ExecuteScalarAsync<int?>(
+            "SELECT GET_LOCK(@Name, @WaitSeconds)",
+            new { Name = LoadNumberLockName, WaitSeconds = LoadNumberLockWaitSeconds },
+            commandTimeout: LoadNumberLockCommandTimeoutSeconds);
+
+        return lockResult == 1;
+    }
+
+    /// <summary>
+    /// Tells whether a load number is already used in loadcons. Call it with the load number lock
+    /// held, so that the answer still stands when the row is inserted.
+    /// </summary>
+    private static async Task<bool> IsLoadNumberTakenAsync(System.Data.IDbConnection connection, int loadConNo)
+    {
+        // No cancel condition here: a cancelled load keeps its row and therefore its number.
+        int matches = await connection.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM loadcons WHERE LOADCONNO = @LoadConNo",
+            new { LoadConNo = loadConNo });
+
+        return matches > 0;
+    }
 }
